A Cajeros record can be marked closed without a closing time, or given a closing time while still marked open, because nothing ties Cerrado to FechaHoraCerrado. We want one operation on the record that closes it completely: marked closed, stamped with a given time and no longer active. It should refuse a record that is already closed, or a time earlier than its opening, and leave the record untouched. Setting the properties directly must keep working.

Cerrado is a plain bool and FechaHoraCerrado a plain nullable date, both with open setters, and the comment above Cerrado admits that nothing keeps them in step. Closing is therefore spread over separate assignments that each caller has to remember. HabilitacionCajeroManager sets Activo to false and Cerrado to true on a record by hand; whether it also stamps the time next to those assignments still has to be checked. The class itself would accept the record either way.

Take a record with FechaHora at 08:00, Activo true, Cerrado false and FechaHoraCerrado null. If a caller today assigns only Cerrado = true, the record says it is closed, but FechaHoraCerrado is still null and Activo is still true. With the new Cerrar method, passing 16:00 of the same day leaves Cerrado true, FechaHoraCerrado at 16:00 and Activo false. Passing 07:00 instead raises ArgumentOutOfRangeException, and all three values stay as they were.

I considered putting the logic into the Cerrado setter, since that would catch every caller. It is the wrong place: the entity is probably filled through the same setters when rows are loaded, and a setter that stamps a time or clears Activo could alter stored values depending on the order of assignment. It would also need to get the time from somewhere. The form that opens a record assigns Cerrado = false in the middle of its other properties, and that has to remain a simple assignment. A method avoids all this, and being a method rather than a property it gives Entity Framework nothing new to map as a column.

The time is a parameter instead of a call to DateTime.Now. At least one other part of the program asks the database for its date, so the caller is better placed to decide which clock counts. That matters for the ordering check too: if FechaHora comes from one machine and the closing time from another, a small skew could make a very quick close look earlier than the opening. I accept that, because a closing time before the opening is wrong data in any case, and callers can use the same clock for both. A time equal to FechaHora is allowed.

A second close is refused with InvalidOperationException, because overwriting would silently lose the first closing time. This also applies to a record whose Cerrado was set directly and whose FechaHoraCerrado is null: Cerrar will not fill in the missing time, since it cannot know that the time passed now is the real one. Both checks run before the first assignment, so a refused call never leaves a half-closed record. DeclaradoBs, DeclaradoUs and Diferencia stay out of it, as nothing here says how they should be settled at closing.

The comment on Cerrado has to change, because there is now a way to set the pair together while the setters remain independent, and the header should mention the operation. Tests should pin down the three values after a normal close, the equal-time case, and both refusals, asserting after each refusal that Activo, Cerrado and FechaHoraCerrado are unchanged. Moving the manager over to Cerrar can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Record of amounts, flags and timestamps with a Login navigation and three collections. The
  * constructor creates the collections empty, so callers can add to them on a new instance without
- * a null check.
+ * a null check. Cerrar closes a record in one step; the setters stay open for loading and for
+ * callers that assign the values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public decimal MontoInicio { get; set; }
         public string CodUsuario { get; set; }
         /// <summary>
-        /// Nothing here keeps Cerrado and the nullable FechaHoraCerrado in step.
+        /// Cerrar sets this together with FechaHoraCerrado and Activo. Assigning it directly changes
+        /// only this flag, so a closed record can still have a null FechaHoraCerrado.
         /// </summary>
         public bool Cerrado { get; set; }
         public Nullable<System.DateTime> FechaHoraCerrado { get; set; }
@@ -50,5 +52,30 @@
         public virtual ICollection<Factur> Factur { get; set; }
         public virtual ICollection<FacturTemp> FacturTemp { get; set; }
         public virtual ICollection<MaterialUsoProduccionTemporal> MaterialUsoProduccionTemporal { get; set; }
+
+        /// <summary>
+        /// Closes this record: sets Cerrado, stamps FechaHoraCerrado and clears Activo together.
+        /// The declared amounts and Diferencia are left as they are.
+        /// </summary>
+        /// <param name="fechaHoraCierre">Closing time; may equal FechaHora but not precede it.</param>
+        /// <exception cref="InvalidOperationException">Cerrado is already true.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The time is earlier than FechaHora.</exception>
+        public void Cerrar(System.DateTime fechaHoraCierre)
+        {
+            // Both checks come before any assignment, so a refused call changes nothing.
+            if (this.Cerrado)
+            {
+                throw new InvalidOperationException("El cajero ya fue cerrado.");
+            }
+            if (fechaHoraCierre < this.FechaHora)
+            {
+                throw new ArgumentOutOfRangeException("fechaHoraCierre",
+                    "La fecha de cierre es anterior a la fecha de apertura.");
+            }
+
+            this.Cerrado = true;
+            this.FechaHoraCerrado = fechaHoraCierre;
+            this.Activo = false;
+        }
     }
 }
